Mail handed to the mail client loses every character outside the system's ANSI code page. On a Western European Windows, a note titled in Cyrillic or Japanese opens in the compose window as a row of question marks, and an attachment whose path contains such characters is passed under a name that does not exist. Subject, body and attachment paths should reach the mail client intact wherever the platform can take them. Older Windows versions that only offer the ANSI route must keep working as they do now, and results and errors should stay the same for callers.

The loss happens at the interop boundary. SendMailPopup fills a MapiMessage with the subject and body, writes one MapiFileDesc per attachment into unmanaged memory, and calls MAPISendMail. The import and both structures are declared with CharSet.Ansi, so every string field is converted to the system's ANSI code page on the way out. A character that has no counterpart there becomes a similar-looking letter or a question mark, and nothing reports it: the call can succeed while the text is already damaged.

Take a subject of "Список" on a machine with code page 1252. Under the present lines the marshaller produces "??????" and the compose window can show nothing better. An attachment at C:\Notes\Список.txt is worse off, because path becomes C:\Notes\??????.txt. A question mark is not allowed in a Windows file name, so no client can open that file. A subject of "Café" survives, since é is in 1252, which is why the fault is easy to miss on a machine whose code page matches the user's language.

This matters for what the program sends. The callers pass the note's title and text straight into SendMailPopup, and in the other case they attach a file first, so user-written text and user-chosen names go through this conversion every time. They also start from a fresh SendByMAPI and ignore the returned number, so the public signatures can stay exactly as they are.

Windows has a wide-character counterpart, MAPISendMailW, which takes the same message and file layouts with UTF-16 string pointers. It is documented from Windows 8 onwards. Simply switching the existing declarations to CharSet.Unicode would not do: with the name MAPISendMail the runtime could bind the ANSI export and hand it UTF-16 text. So I give the wide call its own import with ExactSpelling, and its own MapiMessageW and MapiFileDescW, with the fields in the same order as the ANSI pair. The order is what counts, because the native side reads these blocks by offset.

On an older system the export is missing, and the runtime raises EntryPointNotFoundException when it tries to bind it. That happens before any native code runs, so no window has opened and trying again through MAPISendMail cannot show the user two mails. I prefer catching that one exception to checking the Windows version, because it asks the library itself. If the library is absent altogether, DllNotFoundException still leaves the method as before, and if even the ANSI export is missing, the second attempt lets its own EntryPointNotFoundException through.

One alternative is a single message type holding raw pointers, with the strings allocated by hand as either UTF-16 or ANSI. That avoids the second pair of types, but it adds a set of allocations to free, and the manual ANSI helper does not necessarily map unmappable characters the way the marshaller does now. Keeping the ANSI structures untouched means the older route sends the same bytes it sends today, which I value more than saving a few declarations.

The part worth sharing is the handling of the unmanaged block. Both routes need the descriptor size, the allocation, the write loop and the cleanup, and only the descriptor type, the way one is built and the final call differ. I move that into a private SendWithFiles that takes those three things. Each attempt then allocates and releases its own block, so a failed wide attempt has cleaned up before the ANSI one starts. With no attachments the pointer stays IntPtr.Zero and fileCount is 0 in both forms.

The check on the result belongs after both attempts, so that it applies whichever route is used. A code of 2 still gives "The mail client refused the mail (MAPI error 2).", and MAPI_USER_ABORT is still returned instead of thrown. A refusal from the wide call must not trigger the ANSI one: the client has answered by then, and asking again could open a second window. As for clients that understand only ANSI, Windows is documented to convert the message for them unless a flag forbids it. I pass no such flag, so those clients keep working, though for them the characters are still lost.

A test of this needs a real or stub MAPI32.DLL, so the useful checks are probably manual. With "Список" as title, body and file name, the compose window should show all three unchanged on a code page 1252 machine, given a client that accepts Unicode. Closing the window should still return quietly, two attachments should both arrive so the descriptor stride is exercised, and a system without the wide export should open exactly one window.

@@ -1,6 +1,7 @@
 /*
  * Builds a Simple MAPI message from a subject, a body and the paths added through AddAttachment,
- * and passes it to MAPISendMail in MAPI32.DLL so the mail client opens it in its compose window.
+ * and passes it to MAPISendMailW in MAPI32.DLL so the mail client opens it in its compose window.
+ * Where the library has no such export, the same message goes to the ANSI MAPISendMail instead.
  * The attachment descriptors are written one after another into a block of unmanaged memory. That
  * block lives only for the call and is released in the finally block. A result of success or user
  * abort is returned to the caller, and any other code becomes an InvalidOperationException.
@@ -34,34 +35,67 @@
 
         public int SendMailPopup(string subject, string body)
         {
-            var message = new MapiMessage { subject = subject, noteText = body, fileCount = attachments.Count };
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            int result;
+            try
+            {
+                result = SendWithFiles(typeof(MapiFileDescW),
+                    path => new MapiFileDescW { position = -1, path = path, name = Path.GetFileName(path) },
+                    files => MAPISendMailW(IntPtr.Zero, IntPtr.Zero, new MapiMessageW { subject = subject, noteText = body, fileCount = attachments.Count, files = files }, MAPI_LOGON_UI | MAPI_DIALOG, 0));
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Before Windows 8 there is only the ANSI call. No window has opened at this point.
+                result = SendWithFiles(typeof(MapiFileDesc),
+                    path => new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) },
+                    files => MAPISendMail(IntPtr.Zero, IntPtr.Zero, new MapiMessage { subject = subject, noteText = body, fileCount = attachments.Count, files = files }, MAPI_LOGON_UI | MAPI_DIALOG, 0));
+            }
+            if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
+                throw new InvalidOperationException("The mail client refused the mail (MAPI error " + result + ").");
+            return result;
+        }
+
+        int SendWithFiles(Type descType, Func<string, object> describe, Func<IntPtr, int> send)
+        {
+            int size = Marshal.SizeOf(descType);
             // With no attachments, files stays null and fileCount is 0. Otherwise the block holds
             // fileCount descriptors of size bytes each, laid out as the array MAPI reads.
-            message.files = attachments.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * attachments.Count);
+            IntPtr files = attachments.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * attachments.Count);
             try
             {
                 for (int i = 0; i < attachments.Count; i++)
-                    Marshal.StructureToPtr(new MapiFileDesc { position = -1, path = attachments[i], name = Path.GetFileName(attachments[i]) }, message.files + i * size, false);
-                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
-                    throw new InvalidOperationException("The mail client refused the mail (MAPI error " + result + ").");
-                return result;
+                    Marshal.StructureToPtr(describe(attachments[i]), files + i * size, false);
+                return send(files);
             }
             finally
             {
                 for (int i = 0; i < attachments.Count; i++)
-                    Marshal.DestroyStructure(message.files + i * size, typeof(MapiFileDesc));
-                if (message.files != IntPtr.Zero)
-                    Marshal.FreeHGlobal(message.files);
+                    Marshal.DestroyStructure(files + i * size, descType);
+                if (files != IntPtr.Zero)
+                    Marshal.FreeHGlobal(files);
             }
         }
+
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessageW message, uint flags, uint reserved);
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, uint flags, uint reserved);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         class MapiMessage
+        {
+            public int reserved;
+            public string subject, noteText, messageType, dateReceived, conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class MapiMessageW
         {
             public int reserved;
             public string subject, noteText, messageType, dateReceived, conversationID;
@@ -80,5 +114,13 @@
             public string path, name;
             public IntPtr fileType;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct MapiFileDescW
+        {
+            public int reserved, flags, position;
+            public string path, name;
+            public IntPtr fileType;
+        }
     }
 }
